The console-wide group lockout switch keeps every lockout it has ever been given. A lockout that is no longer needed cannot be withdrawn, so it stays referenced and goes on being informed. One that registers twice is informed twice per change. Registering while a change is being pushed can also abort the push and leave later lockouts in the wrong state.

We want lockouts to be able to leave again, to be informed once per change however often they register, and to come and go from any thread without missing or ending up with an outdated lockout state.

GroupLockoutFunction holds its lockouts in m_controlledGroupLockouts, a plain List. RegisterGroupLockout appends to it without any check and then passes the current state to the new lockout. UpdateHardware walks that same list and calls SetGroupLockoutState for each entry. The comments admit the limits: there is no lock and no deregister, duplicates are kept, and the loop runs over the live list. Together these mean that the set of lockouts can only grow, and that it is only safe if nobody registers at the wrong moment.

The missing way out is the most visible gap. Once a MasterLevelGroupLockout is in the list, this function references it for as long as the function itself lives, and every pushed change still calls SetMasterLockoutActive on it. If a lockout belongs to something that can be torn down or rebuilt, the old object is kept alive and goes on being driven. I therefore add DeregisterGroupLockout as the counterpart of RegisterGroupLockout. Removing a lockout that is not registered does nothing, because List.Remove simply returns false in that case.

Deregistration forces a decision about duplicates. If the list could still hold the same lockout twice, one Remove would take out only the first entry and the lockout would still be informed. I could count registrations, but nothing here suggests that a lockout wants to be informed twice with the same boolean, and a count would make callers balance their calls exactly. Holding each lockout once is simpler. Take a lockout A that registers twice: today the list is A, A and a push calls A two times, while afterwards the list is A and a push calls it once. The second registration still passes the current state to A, as it does now.

The live iteration is a real fault even on a single thread. Suppose A and B are registered and the switch goes from on to off. The loop informs A, and while it does so a third lockout C registers. Add changes the list, so the next step of the foreach throws InvalidOperationException and B never hears that the lockout is off. By then m_lastStateApplied already holds the new value, so the function regards the change as applied although B still has the old state. With an array copied before the loop, the same sequence informs A and B, and C gets its state from its own registration.

The copy alone is not enough when registration happens on another thread, because ToArray could run in the middle of an Add. I add m_groupLockoutsLock and take it around the copy, around the check and Add, and around the Remove. A concurrent collection would be an alternative, but the usual ones either do not keep registration order or do not support removing a given item. A List under a lock keeps the order in which lockouts are informed and stays close to the existing code.

I deliberately do not hold the lock while SetMasterLockoutActive runs. That method belongs to another class and may take locks of its own. If a lockout registered while holding such a lock and this function informed it while holding m_groupLockoutsLock, the two threads could block each other. The price is that a lockout removed just after the copy was taken can still receive the update under way. I state that in the comment on DeregisterGroupLockout, so a caller does not assume silence from the moment the method returns.

Informing outside the lock leaves one more ordering problem, which exists today as well. A registering thread may read the state as true, then the switch changes to false and the updating thread informs the lockout with false, and only then does the registering thread deliver its true. The lockout ends up active while the switch is off. SetGroupLockoutState therefore reads CurrentBoolValue again after each call and repeats the call if the value has moved on. In this sequence the second read gives false, so the lockout is given false last. Without interference the loop runs once, and the lockout sees exactly one call, as now.

This relies on the base class setting CurrentBoolValue before it calls UpdateHardware, which is probably so, since the present push already reads the value from there. Code that owns lockouts still has to call DeregisterGroupLockout where they are retired; until it does, those lockouts remain registered as before. The signature of RegisterGroupLockout does not change, so existing callers need no adjustment.

Tests should pin down that a lockout registered twice gets one call per change, that a deregistered lockout gets none on the next change, and that deregistering an unknown lockout is harmless. Another should have a lockout register or deregister a different one from inside SetMasterLockoutActive and check that the remaining lockouts are still informed. The stale-state case can be tested by switching the value from within that call and checking that the last state delivered matches the switch.

@@ -8,15 +8,21 @@
 {
     /// <summary>
     /// Console-wide group lockout switch, on by default. Pushes the lockout state to every
-    /// registered MasterLevelGroupLockout.
+    /// registered MasterLevelGroupLockout until it is deregistered. Lockouts may be registered and
+    /// deregistered from any thread, also while a state change is being pushed.
     /// </summary>
     public class GroupLockoutFunction : BoolGenericFunction
     {
         private bool m_lastStateApplied;
 
         /// <summary>
-        /// A List with no lock and no deregister. Duplicates are kept, and a lockout registered
-        /// twice is informed twice.
+        /// Guards m_controlledGroupLockouts. Not held while a lockout is being informed.
+        /// </summary>
+        private readonly object m_groupLockoutsLock = new object();
+
+        /// <summary>
+        /// Each registered lockout once, in order of registration. Only to be accessed under
+        /// m_groupLockoutsLock.
         /// </summary>
         private readonly List<MasterLevelGroupLockout> m_controlledGroupLockouts = new List<MasterLevelGroupLockout>();
 
@@ -51,9 +57,15 @@
             {
                 m_lastStateApplied = newValue;
 
-                // Iterates the live list directly, unlike the servo and auto-null functions, which
-                // take a copy.
-                foreach (var groupLockout in m_controlledGroupLockouts)
+                // Iterates a copy, like the servo and auto-null functions, so lockouts can register
+                // and deregister while others are being informed.
+                MasterLevelGroupLockout[] groupLockoutsToInform;
+                lock (m_groupLockoutsLock)
+                {
+                    groupLockoutsToInform = m_controlledGroupLockouts.ToArray();
+                }
+
+                foreach (var groupLockout in groupLockoutsToInform)
                 {
                     SetGroupLockoutState(groupLockout);
                 }
@@ -67,10 +79,30 @@
         /// <param name="groupLockout">Lockout state to inform</param>
         public void RegisterGroupLockout(MasterLevelGroupLockout groupLockout)
         {
-            m_controlledGroupLockouts.Add(groupLockout);
+            lock (m_groupLockoutsLock)
+            {
+                // Registering again adds no second entry, but still passes on the current state below.
+                if (!m_controlledGroupLockouts.Contains(groupLockout))
+                {
+                    m_controlledGroupLockouts.Add(groupLockout);
+                }
+            }
 
             // A newly registered lockout immediately gets the current state.
             SetGroupLockoutState(groupLockout);
+        }
+
+        /// <summary>
+        /// Ends the updates to a registered lockout, which keeps the state it was last given. An update
+        /// already under way on another thread may still arrive. Does nothing if it is not registered.
+        /// </summary>
+        /// <param name="groupLockout">Lockout state to stop informing</param>
+        public void DeregisterGroupLockout(MasterLevelGroupLockout groupLockout)
+        {
+            lock (m_groupLockoutsLock)
+            {
+                m_controlledGroupLockouts.Remove(groupLockout);
+            }
         }
 
         /// <summary>
@@ -79,7 +111,14 @@
         /// <param name="lockoutObject">Lockout state we want to inform</param>
         private void SetGroupLockoutState(MasterLevelGroupLockout lockoutObject)
         {
-            lockoutObject.SetMasterLockoutActive(CurrentBoolValue.BoolValue);
+            bool informedState;
+            do
+            {
+                // Repeated if the value changed meanwhile, so that a registration and a state change
+                // on different threads cannot leave the lockout with the older state.
+                informedState = CurrentBoolValue.BoolValue;
+                lockoutObject.SetMasterLockoutActive(informedState);
+            } while (informedState != CurrentBoolValue.BoolValue);
         }
     }
 }
